The slideshow can only play its photos in filtered order, front to back, forever. When a user runs a long show over a folder or a large selection, every cycle repeats the same sequence. Add a shuffle mode that plays the same photos in random order. Turning it on must not jump away from the photo on screen. Each new round should draw a fresh order. Turning it off mid-show should return to filtered order at the current photo. The toolbar needs a bindable on/off state and a command. The preference only has to last for the session; nothing is saved to settings.

Today the controller builds its subset in `BuildSubset` by walking `_host.Filtered` from index 0 upward. It collects either the selected photos or, as a fallback, every filtered photo. `_pos` then indexes into that list. `Advance` moves one step with a modular wrap, `OnTick` calls `Advance(1)`, and `ApplyPos` navigates the host to `_filteredIndices[_pos]`. The play order is therefore fixed to ascending filtered order. Nothing in the class can reorder it, and once the last entry is reached the wrap in `Advance` starts the same sequence again.

I want shuffle to be a property of the play order and nothing else. The cleanest way is to let `_filteredIndices` itself hold the shuffled sequence. Everything downstream reads the list through `_pos`: `PositionText`, `ApplyPos`, `SetPos`, the wrap arithmetic in `Advance`, and `SubsetCount`. All of them keep working unchanged once the list is in random order. A separate permutation array over the subset would need every one of those readers to translate through it, which gives more places to get wrong for no gain. `PositionText` then counts places in the play order, so "1 / 7" means the first photo of this round, not the first in the filter. I am updating the doc comments on `PositionText` and `SetPos` to say so.

The shuffle is a plain Fisher-Yates pass over the list, using a `Random` owned by the controller. It takes one argument: a filtered index to move to the front, or -1 for a fully random order. That one helper covers every caller. Entering the show uses it to keep the current photo first. A mid-show switch uses it to keep the on-screen photo first. A rebuild uses it with the current photo if that photo survived. `BuildSubset` always adds entries in ascending order in both of its branches, so turning shuffle off needs no rebuild at all. Sorting the list restores exactly the order `BuildSubset` would produce. I note that in the `BuildSubset` comment so nobody later changes its iteration order without seeing the dependency.

Entering the show in `Toggle` currently sets `_pos` to the current photo's place in the subset, or 0 if that photo is outside it. With shuffle on, I shuffle with the current photo leading when it is in the subset, and set `_pos` to 0. Take a subset of filtered indices {0, 2, 5, 6} with the user on index 5. Today `_pos` becomes 2 and the toolbar shows "3 / 4". Shuffled, the list might become [5, 0, 6, 2] with `_pos` 0, showing "1 / 4" on the same photo. The navigation call and the `IsActive` assignment stay exactly where they are, so the ordering comment about `PositionText` still holds. If the current photo is outside the subset, shuffle gets -1 and the show opens on a random subset member. That mirrors the unshuffled case, which falls back to the subset's first entry.

For round-to-round variety, `Advance` needs one new case. On a forward step from `_pos == n - 1` in shuffle mode, I draw a new order, set `_pos` to 0 and apply. Both `OnTick` and manual forward navigation go through `Advance(1)`, since the navigation code routes to `Advance(delta)` while the show is active. Both get a fresh round, which I think is right: reaching the end by keyboard is still the end of a round. One awkward case is that the new order may begin with the photo that just ended the old one. The user would then see it twice in a row for a full interval. When that happens I swap it with the last slot. With n = 2 and the order [a, b], leaving from b: if the reshuffle yields [b, a], the swap gives [a, b], so the show goes b → a as it should.

I limit that branch to n > 1. With a single photo the reshuffle is meaningless, and the existing wrap already returns the same photo, as it does today. Backward steps are left alone. Stepping back from `_pos` 0 wraps to the end of the current order, as in unshuffled mode. After a reshuffle that is the photo shown before only when the swap moved it to the last slot. I accept this for now, because a true back-history would need its own structure and the current `Advance` contract is simply "one place, wrapping". `SetPos` also keeps its plain wrap without reshuffling. It is a direct jump within the current order, not the natural end of a round.

Toggling shuffle while the show is active needs care so the photo does not change under the user. I read the photo on screen as `_filteredIndices[_pos]` rather than `_host.NavCurrentIndex`. The subset position is what the show considers current, and it stays valid while paused. Turning shuffle on calls the helper with that index in front and sets `_pos` to 0. Turning it off sorts and looks the index up again. For example, with order [5, 0, 6, 2] and `_pos` 2 (photo 6), switching off gives [0, 2, 5, 6] with `_pos` 3, so "3 / 4" becomes "4 / 4" on the same photo. No navigation happens and I do not restart the timer, because the photo does not change. Only `PositionText` is raised. The method guards against an empty list or `_pos` below 0, even though `_isActive` should already rule both out, because the cost is one line.

When the show is inactive, flipping the property only stores the preference. The next `Toggle` sees `_isShuffled` and shuffles on entry. `Exit` deliberately leaves the flag alone, because it is a preference and not show state. I say so in a comment next to the other resets, so that nobody "tidies" it into the reset block later.

`ResyncAfterRebuild` is the hardest case. The host calls it after the filter or selection changes, and by then `_host.Filtered` has been rebuilt. The old shuffled list holds positions into the previous filtered list, and those positions no longer refer to the same photos, so I cannot carry the old order over. Keeping it by path would mean holding a parallel path list that the rest of the class has no use for. So in shuffle mode the resync draws a fresh order with the current photo leading it, when that photo survived, and resets `_pos` to 0. The unshuffled branch keeps its existing `IndexOf` snap unchanged. I update the method's doc comment, because "re-snaps position to the current photo" is no longer the whole story in shuffle mode.

The public surface grows by a bindable `IsShuffled` property and a command that flips it. The command lets a keyboard shortcut or plain button toggle it, while a toggle button can bind the property directly. I am not adding a symbol or tooltip text. The tooltips come from the localized `S` table, which lives elsewhere, and I should not invent entries in it from this class. I am also not persisting the flag through `_host.Settings`. That would mean a new stored setting outside this class, and the task asks for session scope only. `IntervalSeconds` and its save path are untouched.

The command's can-execute is always true. Choosing shuffle before any show starts is meaningful, unlike Exit, which only makes sense while `_isActive`. The existing `ToggleCommand` and `ExitCommand` keep their actions and predicates. Only their alignment shifts to match the new line.

Some edge cases are worth listing explicitly. An empty subset never reaches the shuffle, because `Toggle` returns early and `ResyncAfterRebuild` exits first. A subset of one gives a one-element shuffle and a normal wrap. Pausing keeps the shuffled list and `_pos`, so play resumes where it left off in the same order. That works because the pause branch in `Toggle` never touches the subset.

A test should pin down several things. Entering with shuffle on keeps the current photo on screen at position 1, and every subset member still appears exactly once per round. A forward step from the last position produces a permutation of the same set that does not start with the previous photo. Switching shuffle off mid-show keeps the same filtered index at `_pos` and restores ascending order. Switching it on while inactive changes nothing until `Toggle`, and the flag survives `Exit`.

@@ -16,12 +16,17 @@
     private DispatcherTimer? _timer;
     private bool _isActive;
     private bool _isPlaying;
+    private bool _isShuffled;
+    // One generator per controller; each shuffled round draws a fresh order from it.
+    private readonly Random _rng = new();
 
     public SlideshowController(ISlideshowHost host)
     {
         _host     = host;
-        ToggleCommand = new RelayCommand(Toggle, () => _host.Filtered.Count > 0);
-        ExitCommand   = new RelayCommand(Exit,   () => _isActive);
+        ToggleCommand  = new RelayCommand(Toggle, () => _host.Filtered.Count > 0);
+        ExitCommand    = new RelayCommand(Exit,   () => _isActive);
+        // Shuffle is a preference, so it can be chosen before a show starts.
+        ShuffleCommand = new RelayCommand(ToggleShuffle, () => true);
     }
 
     public bool IsActive
@@ -42,6 +47,21 @@
             if (!Set(ref _isPlaying, value)) return;
             OnChanged(nameof(PlayPauseSymbol));
             OnChanged(nameof(PlayPauseTooltip));
+        }
+    }
+
+    /// <summary>
+    /// When on, the slideshow plays its subset in random order instead of filtered order. The
+    /// preference lasts for the session and survives Exit, so the next show starts shuffled too.
+    /// Flipping it mid-show keeps the photo on screen and reorders the rest around it.
+    /// </summary>
+    public bool IsShuffled
+    {
+        get => _isShuffled;
+        set
+        {
+            if (!Set(ref _isShuffled, value)) return;
+            if (_isActive) ReorderKeepingCurrent();
         }
     }
 
@@ -52,7 +72,8 @@
         ? S.Slideshow_PauseTooltip
         : S.Slideshow_PlayTooltip;
     /// <summary>
-    /// One-based for display: _pos 0 of 7 shows "1 / 7".
+    /// One-based for display: _pos 0 of 7 shows "1 / 7". In shuffle mode the number counts
+    /// places in the current play order, not places in the filtered list.
     /// </summary>
     public string PositionText
         => _isActive && _filteredIndices.Count > 0
@@ -91,8 +112,9 @@
         return list;
     }
 
-    public ICommand ToggleCommand { get; }
-    public ICommand ExitCommand   { get; }
+    public ICommand ToggleCommand  { get; }
+    public ICommand ExitCommand    { get; }
+    public ICommand ShuffleCommand { get; }
 
     /// <summary>
     /// State-machine driven by the Play-Pause toggle:
@@ -100,6 +122,7 @@
     ///   Active + Playing       → pause
     ///   Active + Paused        → play
     /// (Inactive + empty list → no-op.)
+    /// With shuffle on, entering the show shuffles the subset and plays the current photo first.
     /// </summary>
     public void Toggle()
     {
@@ -116,7 +139,17 @@
             int posIn  = _filteredIndices.IndexOf(cur);
             // _pos indexes _filteredIndices, not Filtered; if the current photo is outside the
             // subset, the show starts at the subset's first entry.
-            _pos = posIn >= 0 ? posIn : 0;
+            if (_isShuffled)
+            {
+                // The current photo (when it is in the subset) opens the shuffled order, so
+                // entering the show never jumps away from what the user is looking at.
+                ShuffleSubset(posIn >= 0 ? cur : -1);
+                _pos = 0;
+            }
+            else
+            {
+                _pos = posIn >= 0 ? posIn : 0;
+            }
 
             _host.NavigateToFilteredIndex(_filteredIndices[_pos]);
             // Set after _pos and navigation so the PositionText change raised by IsActive shows
@@ -155,6 +188,8 @@
     /// <summary>
     /// The subset is the selected photos in filtered order. If nothing is selected, or no selected
     /// photo passes the filter, it falls back to every filtered photo.
+    /// Both branches add indices in ascending order; ReorderKeepingCurrent relies on that to
+    /// restore filtered order by sorting after a shuffle.
     /// </summary>
     private void BuildSubset()
     {
@@ -172,6 +207,48 @@
         }
     }
 
+    /// <summary>
+    /// Fisher-Yates shuffle of the subset in place. If <paramref name="first"/> is a filtered
+    /// index in the subset it is moved to the front; pass -1 to leave the order fully random.
+    /// </summary>
+    private void ShuffleSubset(int first)
+    {
+        for (int i = _filteredIndices.Count - 1; i > 0; i--)
+        {
+            int j = _rng.Next(i + 1);
+            (_filteredIndices[i], _filteredIndices[j]) = (_filteredIndices[j], _filteredIndices[i]);
+        }
+        if (first < 0) return;
+        int at = _filteredIndices.IndexOf(first);
+        if (at > 0)
+            (_filteredIndices[0], _filteredIndices[at]) = (_filteredIndices[at], _filteredIndices[0]);
+    }
+
+    /// <summary>
+    /// Switches an active show between shuffled and filtered order without changing the photo
+    /// on screen. Turning shuffle on starts a new round from the current photo; turning it off
+    /// sorts the subset back into filtered order and finds the current photo's place in it.
+    /// </summary>
+    private void ReorderKeepingCurrent()
+    {
+        if (_filteredIndices.Count == 0 || _pos < 0) return;
+        int cur = _filteredIndices[_pos];
+        if (_isShuffled)
+        {
+            ShuffleSubset(cur);
+            _pos = 0;
+        }
+        else
+        {
+            _filteredIndices.Sort();
+            _pos = _filteredIndices.IndexOf(cur);
+        }
+        // The photo does not change, so there is no navigation and no timer restart.
+        OnChanged(nameof(PositionText));
+    }
+
+    private void ToggleShuffle() => IsShuffled = !IsShuffled;
+
     private void StartTimer()
     {
         if (_timer is null)
@@ -198,15 +275,27 @@
     /// <summary>
     /// Called by the host when filter or selection changes while the
     /// slideshow is active. Rebuilds the subset, re-snaps position to the
-    /// current photo, exits if the new subset is empty.
+    /// current photo, exits if the new subset is empty. In shuffle mode a fresh order is drawn
+    /// with the current photo (if still in the subset) leading it, and the count restarts at 1.
     /// </summary>
     public void ResyncAfterRebuild()
     {
         if (!_isActive) return;
         BuildSubset();
         if (_filteredIndices.Count == 0) { Exit(); return; }
-        int posIn = _filteredIndices.IndexOf(_host.NavCurrentIndex);
-        _pos = posIn >= 0 ? posIn : 0;
+        int cur   = _host.NavCurrentIndex;
+        int posIn = _filteredIndices.IndexOf(cur);
+        if (_isShuffled)
+        {
+            // The old order held indices into the previous Filtered list, which no longer mean
+            // the same photos, so it cannot be carried over.
+            ShuffleSubset(posIn >= 0 ? cur : -1);
+            _pos = 0;
+        }
+        else
+        {
+            _pos = posIn >= 0 ? posIn : 0;
+        }
         OnChanged(nameof(PositionText));
     }
 
@@ -216,6 +305,7 @@
         _timer?.Stop();
         IsActive   = false;
         IsPlaying  = false;
+        // IsShuffled is deliberately left alone: it is a preference, not show state.
         _filteredIndices.Clear();
         // -1 marks no position; Advance and SetPos do nothing while the subset is empty.
         _pos = -1;
@@ -228,6 +318,20 @@
         if (_filteredIndices.Count == 0) return;
         int n = _filteredIndices.Count;
         int step = delta > 0 ? 1 : -1;
+        if (_isShuffled && step > 0 && _pos == n - 1 && n > 1)
+        {
+            // A forward step past the end of a shuffled round draws a new order, so every round
+            // shows every photo once but in a different sequence. The photo that closed the old
+            // round is kept off the front of the new one so it never shows twice in a row.
+            // Backward steps and SetPos only wrap within the current order.
+            int last = _filteredIndices[_pos];
+            ShuffleSubset(-1);
+            if (_filteredIndices[0] == last)
+                (_filteredIndices[0], _filteredIndices[n - 1]) = (_filteredIndices[n - 1], _filteredIndices[0]);
+            _pos = 0;
+            ApplyPos();
+            return;
+        }
         // Moves one place whatever the size of delta. C#'s % keeps the sign of the left side, so
         // adding n maps -1 back into range: n=5, _pos=0, delta=-3 gives ((-1)%5+5)%5 = 4.
         _pos = ((_pos + step) % n + n) % n;
@@ -235,7 +339,8 @@
     }
 
     /// <summary>
-    /// Jump to a specific position within the slideshow subset. Wraps.
+    /// Jump to a specific position within the slideshow subset. Wraps. In shuffle mode the
+    /// position counts in the current shuffled play order, and wrapping does not reshuffle.
     /// </summary>
     public void SetPos(int newPos)
     {
